A BACnetActionCommand lets callers read its DeviceId and ObjectId, but neither can be assigned. To point an existing command at another device or object, or to take its optional device identifier away, a caller has to build the whole command again.

Make both properties assignable, with the new identifier copied into the existing native record. Assigning null to DeviceId should leave the command without a device identifier, and should do no harm if it has none already. The object identifier is required, so assigning null to ObjectId should be refused with an ArgumentNullException. Reading both properties must work as it does today.

DeviceId and ObjectId are read-only today. Each getter keeps one wrapper, points it at the address inside the native record, and returns it. There is no set accessor on either, so a command that targets the wrong object or device cannot be corrected through the property that shows the mistake. The action list hands out an array of these commands built over pointers to its own records, so retargeting one command in place is a natural thing to want.

The pieces for this mostly exist. The library call that copies a device identifier is imported, and its comment says Init uses it and that 0 means the copy failed. The call that removes a device identifier is imported right beside it. There are also private CopyDeviceId and CopyObjectId helpers that work on this record's DataPtr. What is missing is a public way to reach them, plus a helper for removal.

I prefer set accessors to separate public methods. The values are already exposed as properties, and assignment reads naturally for a single field of a record. Running Init again would be the wrong tool, because it wants every other part of the command as well, and a caller who only wants a new device should not have to supply a value and a priority. Storing the assigned object in the cached field would be worse: the getter re-points that wrapper at the record on every read, so the caller's own object would be redirected and the record would never receive the new identifier. Copying into the record avoids both problems, and the assigned object stays the caller's to dispose of.

The two identifiers differ in what null means. The device identifier is optional, so null is the obvious way to say there should be none, and the setter sends it to the removal helper. The object identifier is required, so null has no sensible meaning there. I throw ArgumentNullException before any native call, which leaves the record as it was and names the mistake better than a null reference inside the copy helper would.

Removal needs one precaution. I do not know what the library returns when asked to remove an identifier that is not there; it may well be 0. The helper therefore checks IsDeviceIdPresent first and makes the native call only when there is something to remove. A 0 from that call then means a real failure and becomes a BACnetAccessException. Clearing an already clear command does nothing.

Take a command with device instance 100 and object instance 5. Today, assigning a BACnetObjectID for instance 200 to its DeviceId does not compile, because the property has no setter. With the setter, the identifier is copied into the record and the next read of DeviceId gives 200, since the wrapper points at that same record. Assigning null to DeviceId then finds an identifier present, removes it, and IsDeviceIdPresent becomes false. Assigning null a second time skips the native call altogether. Assigning null to ObjectId throws, and instance 5 stays in place.

One asymmetry remains on purpose. The DeviceId getter returns its wrapper without testing for presence, so it does not read as null after null has been assigned. Changing that could break code that relies on always getting a wrapper, so I leave the getter alone and say in the setter that IsDeviceIdPresent is the test to use. It also follows that copying DeviceId from one command to another is only meaningful when the source really has one; the caller has to check that first.

Tests should assign a device identifier to a command that has none and to one that has a different one, and check both presence and the identifier read back. They should clear it once and then twice, replace the object identifier, and check that a null object identifier throws and leaves the old one readable. Disposing of the assigned object and then reading the property would pin down that a copy was made. A failed copy should probably surface as BACnetAccessException through the existing helpers, which is worth confirming too. The comment on the device copy import names only Init as its user, so it has to mention the setter as well.

@@ -75,7 +75,8 @@
         private static extern IntPtr BACnetGetActionCommandDeviceIDPtr(IntPtr actionCommandPtr);
 
         /// <summary>
-        /// Used by Init to copy a caller's identifier into the record; 0 means the copy failed.
+        /// Used by Init and by the DeviceId setter to copy a caller's identifier into the record; 0
+        /// means the copy failed.
         /// </summary>
         [DllImport(BACnetAccessAPI.AssemblyName,
                    EntryPoint = "BACnetCopyActionCommandDeviceID",
@@ -83,6 +84,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern Byte BACnetCopyActionCommandDeviceID(IntPtr actionCommandPtr, IntPtr deviceIdPtr);
 
+        /// <summary>
+        /// Called when DeviceId is set to null on a record that has a device identifier; 0 means
+        /// the removal failed.
+        /// </summary>
         [DllImport(BACnetAccessAPI.AssemblyName,
                    EntryPoint = "BACnetRemoveActionCommandDeviceID",
                    CallingConvention = BACnetAccessAPI.AssemblyCallingConvention)]
@@ -447,6 +452,17 @@
             this.CopyDeviceId(deviceId.DataPtr);
         }
 
+        // removes the device identifier, a record that has none is left as it is
+
+        private void RemoveDeviceId()
+        {
+            // The presence test comes first, so a 0 result can only mean that a real removal failed.
+            if (this.IsDeviceIdPresent && (BACnetRemoveActionCommandDeviceID(this.DataPtr) == 0))
+            {
+                throw new BACnetAccessException();
+            }
+        }
+
         private void CopyObjectId(IntPtr pObjectId)
         {
             if (BACnetCopyActionCommandObjectID(this.DataPtr, pObjectId) == 0)
@@ -531,6 +547,19 @@
                 }
                 return this.deviceId;
             }
+            set
+            {
+                // The identifier is copied into the record and the assigned object is not kept.
+                // Null removes it; IsDeviceIdPresent, not a null read, then reports the absence.
+                if (value == null)
+                {
+                    this.RemoveDeviceId();
+                }
+                else
+                {
+                    this.CopyDeviceId(value);
+                }
+            }
         }
 
         private IntPtr ObjectIdPtr
@@ -557,6 +586,16 @@
                     this.objectId.DataPtr = this.ObjectIdPtr;
                 }
                 return this.objectId;
+            }
+            set
+            {
+                // Copied into the record like DeviceId, but this identifier is required, so null
+                // is refused before the record is touched.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.CopyObjectId(value);
             }
         }
 
